The bundle test builds one bundle with three chunks, in the same transaction that places it, and looks up only its last element terminal. A bundle that mixes up its other elements, or gets its terminals wrong when it is resized after placement, would still pass, as would a visit that reaches the bundle twice.

Please make the bundle coverage hold for several sizes, for every element terminal, and for a bundle that grows once it is already on the diagram. The visit should be shown to reach the bundle exactly once. All existing checks must stay.

The bundle test sets the chunk count to 3 inside the transaction that adds the node, and then checks three things about terminals: there are 5 of them, GetElementTerminal(2) is the terminal at position 4, and the output cluster terminal has Direction.Output. After that it sends a BundleRecorder through AcceptVisitor and checks that the recorded bundle is the same object. Each check is sound, but together they describe one bundle at one moment of its life.

The first gap is the index mapping. The comment in the test states a general rule, that element indexes count from zero after the two cluster terminals, yet only element 2 of 3 is looked up. Suppose GetElementTerminal ignored its argument and always returned the last terminal. With three chunks, GetElementTerminal(2) would return terminal 4, which is what the test expects, so it would pass. If every element is checked, element 0 must be terminal 2, and the same faulty method returns terminal 4 and fails at once.

The second gap is time. The chunk count is set only in the transaction that places the bundle, so nothing covers a node that is already on the diagram and is then made taller. That is probably how a user meets this behaviour, by placing a bundle and then dragging it larger. A resize that updates the chunk count but leaves the terminals as they were would go unnoticed today.

The third gap is in BundleRecorder. Its Visited property holds a single Bundle, and VisitBundle overwrites it. If AcceptVisitor dispatched twice, the second call would store the same reference again and Assert.Same would still succeed. Keeping the visited bundles in a list makes the number of visits observable, and Assert.Single then requires exactly one entry and returns it for the identity check.

I turn the bundle test into a theory with two parameters: the chunk count at placement and the chunk count after growth. The pairs are 2 to 3, 3 to 4 and 3 to 6. The existing size of 3 therefore stays covered, both as a starting size and as a grown size, and the last pair adds several chunks in one step. I keep the test's name, because it already says that the bundle grows one element terminal per chunk, and now the test really makes it grow.

For the pair 3 and 6, the new test first expects 2 + 3 = 5 terminals, with elements 0 to 2 at positions 2 to 4. After the second transaction it expects 2 + 6 = 8 terminals, with elements 0 to 5 at positions 2 to 7. The present test stops after the first half of that, and within it looks only at element 2.

Because the same terminal checks run before and after the growth, they belong in one helper, AssertTerminalsMatchChunks, which takes the bundle and the expected chunk count. It keeps the total, the index mapping and the direction of the output cluster terminal. It also requires that the output cluster terminal is one of the first two terminals. The present comment claims that the two cluster terminals come first, but no assertion backs this directly, so I make it a check. I do not say which of the two positions the output takes, since nothing in the test establishes that order.

The growth step needs a second transaction against the same file. The set-up of host, VI and source file is already written out in both node tests, and the bundle test would now also repeat the transaction call. I move the set-up into OpenNewDiagram, which takes the node types and returns a delegate. Each call to that delegate runs one top-level transaction and hands the VI to the code that changes it. The name "Build" and TransactionPurpose.User stay as they are. An alternative is to pass the nodes to a helper that adds them, but that would not cover the chunk count set in the placing transaction, nor the later growth.

The order of the set-up matters to me. Both tests create the host before they call Create on any node, and creating a host may prepare something that the nodes rely on. OpenNewDiagram therefore runs first and returns before the nodes are created, so this order is unchanged. The plug-in test moves to the same helper, and its three view model assertions are left alone. The Action and Type names in the helper's signature need the System namespace.

I leave out two cases. Shrinking a bundle is one: the test speaks only of growth, and what happens to terminals that may still be wired deserves its own decision. A bundle with zero chunks or one chunk is the other, because I would first have to check what minimum size the node accepts. Writing down a guess about either would pin behaviour that nobody has settled here.

Two comments have to follow the code. The file header says that BundleRecorder records which bundle a visit reached, and the summary on VisitBundle says that it stores the visited bundle. Both should now say that every visited bundle is kept, since that is what allows the test to count visits. The remark about setting the chunk count in the placing transaction stays true for the first step, and a new remark marks the second step as growth of a bundle that is already on the diagram.

@@ -3,8 +3,9 @@
  * models, the bundle node's terminals and visitor dispatch, and the context palette service for
  * data types. The node tests add their nodes to a VI's block diagram inside a transaction before
  * using them. The palette test builds a two-category palette in memory and asks the service
- * provider for items by data type, and BundleRecorder records which bundle a visit reached.
+ * provider for items by data type, and BundleRecorder records every bundle that a visit reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataTypes;
@@ -24,13 +25,11 @@
         public void ThePluginProviderMapsFileAndReferenceNodesToTheirViewModels()
         {
             // The host is created with the three node types so they can be added to the VI.
-            var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(CloseFile), typeof(CloseReference), typeof(FileDialog));
-            var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
-            var file = SourceFile.Create(host, vi);
+            var transact = OpenNewDiagram(typeof(CloseFile), typeof(CloseReference), typeof(FileDialog));
             var closeFile = CloseFile.Create(ElementCreateInfo.ForNew);
             var closeReference = CloseReference.Create(ElementCreateInfo.ForNew);
             var fileDialog = FileDialog.Create(ElementCreateInfo.ForNew);
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            transact(vi =>
             {
                 vi.BlockDiagram.AddNode(closeFile);
                 vi.BlockDiagram.AddNode(closeReference);
@@ -45,30 +44,30 @@
             Assert.IsType<FileDialogViewModel>(provider.CreateViewModel(fileDialog));
         }
 
-        [Fact]
-        public void ABundleGrowsOneElementTerminalPerChunkAndIsVisitedAsABundle()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(3, 6)]
+        public void ABundleGrowsOneElementTerminalPerChunkAndIsVisitedAsABundle(int placedChunks, int grownChunks)
         {
-            var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(Bundle));
-            var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
-            var file = SourceFile.Create(host, vi);
+            var transact = OpenNewDiagram(typeof(Bundle));
             var bundle = Bundle.Create(ElementCreateInfo.ForNew);
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            transact(vi =>
             {
                 vi.BlockDiagram.AddNode(bundle);
                 // The chunk count is set in the same transaction that adds the bundle.
-                bundle.SetVerticalChunkCount(3);
+                bundle.SetVerticalChunkCount(placedChunks);
             });
+            AssertTerminalsMatchChunks(bundle, placedChunks);
 
-            // The two cluster terminals come first, then one element terminal per chunk.
-            Assert.Equal(5, bundle.Terminals.Count());
-            // Element terminal indexes count from zero after the two cluster terminals, so element
-            // 2 is terminal 2 + 2 = 4.
-            Assert.Same(bundle.Terminals.ElementAt(4), bundle.GetElementTerminal(2));
-            Assert.Equal(Direction.Output, bundle.GetOutputClusterTerminal().Direction);
+            // The second transaction grows a bundle that is already on the diagram.
+            transact(vi => bundle.SetVerticalChunkCount(grownChunks));
+            AssertTerminalsMatchChunks(bundle, grownChunks);
+
             var visitor = new BundleRecorder();
             // AcceptVisitor dispatches to VisitBundle, which records the bundle.
             bundle.AcceptVisitor(visitor);
-            Assert.Same(bundle, visitor.Visited);
+            Assert.Same(bundle, Assert.Single(visitor.Visited));
         }
 
         [Fact]
@@ -91,16 +90,44 @@
         }
 
         /// <summary>
+        /// Creates a VI in a host that knows the node types. Each call of the returned delegate
+        /// changes that VI in one top-level transaction.
+        /// </summary>
+        private static Action<Action<VirtualInstrument>> OpenNewDiagram(params Type[] nodeTypes)
+        {
+            var host = VirtualInstrumentPersistenceTests.CreateHost(nodeTypes);
+            var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
+            var file = SourceFile.Create(host, vi);
+            return change => file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => { change(vi); });
+        }
+
+        /// <summary>
+        /// Checks that the two cluster terminals come first, then one element terminal per chunk.
+        /// </summary>
+        private static void AssertTerminalsMatchChunks(Bundle bundle, int chunkCount)
+        {
+            Assert.Equal(2 + chunkCount, bundle.Terminals.Count());
+            // Element terminal indexes count from zero after the two cluster terminals.
+            for (var element = 0; element < chunkCount; element++)
+            {
+                Assert.Same(bundle.Terminals.ElementAt(2 + element), bundle.GetElementTerminal(element));
+            }
+            var output = bundle.GetOutputClusterTerminal();
+            Assert.Contains(output, bundle.Terminals.Take(2));
+            Assert.Equal(Direction.Output, output.Direction);
+        }
+
+        /// <summary>
         /// Overrides only VisitBundle, so any other visit keeps the base behavior.
         /// </summary>
         private sealed class BundleRecorder : VirtualInstrumentVisitor
         {
-            public Bundle Visited { get; private set; }
+            public IList<Bundle> Visited { get; } = new List<Bundle>();
 
             /// <summary>
-            /// Stores the visited bundle so the test can check that the dispatch reached it.
+            /// Keeps every visited bundle so the test can check that the dispatch reached it exactly once.
             /// </summary>
-            public override void VisitBundle(Bundle bundle) => Visited = bundle;
+            public override void VisitBundle(Bundle bundle) => Visited.Add(bundle);
         }
     }
 }
